The admissions-fee receipt lookup and insert (Get_IDBienLai_ThuLePhi and Insert_BienLaiThu_LePhi) break if their procedure returns a negative number in the first cell. A status such as -1 raises a FormatException instead of reaching the caller. Both methods should return the signed value the procedure reports. An empty result or empty cell should still give 0, and positive IDs should come back exactly as today.

Both receipt methods read the first cell of the first row and run Convert.ToInt32 on "0" + the cell text. The prefix only exists to turn an empty cell, such as a DBNull whose ToString is "", into "0". It also means only plain digit strings survive. A cell holding -1 becomes "0-1", which is not an integer. A cell with leading whitespace such as " 7" becomes "0 7", which is not one either. Either way Convert.ToInt32 throws FormatException, the catch rethrows it, and the caller gets an exception. The insert procedure probably uses a negative value to say a receipt was rejected. The caller cannot tell that case from a real database failure.

I want to keep the one useful thing the prefix does, which is treating an empty cell as 0, and drop the rest. So I take the cell text, trim it, and return 0 when nothing is left. Otherwise I parse the trimmed text directly with Convert.ToInt32. That accepts a leading sign and keeps the same culture-based parsing the current call uses. I considered Convert.ToInt32 on the raw cell object, which handles numeric column types directly. It throws on DBNull and also on an empty string cell, which both give 0 today, so I stay with the string path. It matches today's outcome for every input that currently succeeds.

Examples under the present lines and the new ones:
- A cell of 1234 gives "01234" and 1234 now, and 1234 afterwards.
- A DBNull cell gives 0 in both.
- A cell of -1 throws FormatException now and returns -1 afterwards.
- A cell of " 7" throws now and returns 7 afterwards.
- Non-numeric text such as "abc" still throws FormatException.
- Values beyond the int range still throw OverflowException.
- No rows still gives 0, so the existing equality check on the ID returned from Get_IDBienLai_ThuLePhi behaves as before.

The other int readers in this class use the same prefix pattern. I am limiting this change to the two admissions-fee receipt methods because they are the ones whose procedures hand back a receipt identity or status. The rest can follow separately if their procedures can return signed values. Because of that, the class header comment stops being true: it says every int-returning method parses after prefixing "0". I reword it to say all of them map an empty result or empty cell to 0, and that these two parse the trimmed cell as a signed value. The inline comments in both methods describe the "01234" reading and "as in the other int readers", so they have to change too.

A test should use the stand-in procedures to return -1 from both procedures and expect -1 rather than an exception. It should also return a DBNull cell and expect 0. The existing positive-ID round trip through Insert_BienLaiThu_LePhi and Get_IDBienLai_ThuLePhi should keep passing unchanged.

@@ -4,8 +4,9 @@
  * array. It passes the procedure name and that array to UDB.SelectTableSP, then either returns the
  * DataTable it gets back or reads an int from the table's first cell. No fields are read or
  * written, so calls share no state and can run in any order. Every int-returning method maps an
- * empty result to 0 and parses the first cell after prefixing "0", and every catch block rethrows,
- * so failures reach the caller instead of a default value.
+ * empty result or an empty first cell to 0; the two admissions-fee receipt methods parse the
+ * trimmed cell as a signed int, while the others parse it after prefixing "0". Every catch block
+ * rethrows, so failures reach the caller instead of a default value.
  */
 using System;
 using System.Data;
@@ -565,12 +566,16 @@
 
                 DataTable objDTB = UDB.SelectTableSP("TS_BienLaiThuTuyenSinh_Get_ID_bienlai", arrPara);
 
-                // Returns 0 when no row comes back; otherwise the first cell is parsed after the
-                // "0" prefix, as in the other int readers.
+                // Returns 0 when no row comes back or the first cell is empty; otherwise the
+                // trimmed cell text is parsed as a signed int, so a cell of -1 returns -1 instead
+                // of failing to parse as "0-1".
                 if (objDTB.Rows.Count > 0)
-                    return Convert.ToInt32("0" + objDTB.Rows[0][0].ToString());
-                else
-                    return 0;
+                {
+                    string strGiaTri = objDTB.Rows[0][0].ToString().Trim();
+                    if (strGiaTri.Length > 0)
+                        return Convert.ToInt32(strGiaTri);
+                }
+                return 0;
             }
             catch (Exception ex)
             {
@@ -661,12 +666,15 @@
 
                 DataTable objDTB = UDB.SelectTableSP("TS_BienLaiThuTuyenSinh_Insert", arrPara);
 
-                // A result cell of 1234 is read as "01234" and returns 1234; an empty result or
-                // empty cell returns 0.
+                // A result cell of 1234 returns 1234 and a cell of -1 returns -1; an empty result
+                // or empty cell returns 0.
                 if (objDTB.Rows.Count > 0)
-                    return Convert.ToInt32("0" + objDTB.Rows[0][0].ToString());
-                else
-                    return 0;
+                {
+                    string strGiaTri = objDTB.Rows[0][0].ToString().Trim();
+                    if (strGiaTri.Length > 0)
+                        return Convert.ToInt32(strGiaTri);
+                }
+                return 0;
             }
             catch (Exception ex)
             {
